The main-program tests check each kind of call only on its own: one bed call, one room call, and the queue overflowing. Nothing covers two room calls at once, a room call arriving during a bed talk, or the host cancelling a bed call that is still waiting. The harness also cannot show that the PC did *not* send a frame, such as a wrong lamp clear. A failed wait only reports "not received", without saying which frame was awaited. Those concurrent cases should be pinned down, with failures that name the frame.

MainRun plays the host device on a loopback connection. Send writes a frame with the CD CE trailer. Expect reads until a wanted byte run appears among the unread bytes and then drops everything up to the match. That gives the tests one way to check the wire: something did arrive.

The concurrent cases I want to cover are about frames that must stay away. When room 3 is cancelled while room 5 is still calling, the PC must clear lamp 3 and leave lamp 5 lit. When the host cancels a waiting bed, the ongoing talk with bed 12 must not be cleared. Expect cannot express that. Waiting for 0x27 5 with Expect would block for up to a minute and then fail, which is the opposite of what the test wants. Catching that failure would be slow and awkward.

So MainRun gets a method, Absent. It listens for a given number of milliseconds, then asserts that the frame occurs nowhere in the unread bytes.

Absent must not block on a quiet port. FS.Read would block for up to FS.ReadTimeout, which is 30000, and a timeout there raises an IOException rather than returning. So Absent checks NetworkStream.DataAvailable and reads only while bytes are waiting. Between polls it sleeps 50 ms until the deadline passes. A zero-length read still means the program closed the port and fails with the existing message.

Absent adds what it reads to FSeen but removes nothing. A later Expect therefore still finds frames that arrived during the quiet period. For example, after Absent(2000, 0x27, 5), the following Expect(0x27, 5) after room 5's own cancel still works, because that frame can only have been sent after the cancel.

The search is the same contiguous-run scan that Expect does, over the bytes after the last match. Like Expect, it does not align to frame boundaries. For two-byte runs like 27 05 or 21 0C this is accurate enough, and it matches how the existing tests already read the wire.

The failure text needs the same treatment in both directions. Today Expect's loop asserts with "not received", so a test with five Expect calls fails without saying which one timed out. A small Hex helper formats bytes as two-digit upper-case hex joined by spaces. Expect's message becomes Hex(want) followed by " not received", so a missing Expect(0x27, 5) reports "27 05 not received". Absent's failure says "27 05 was sent".

That is the only change to Expect. Its timeout, its matching and its dropping of matched bytes stay as they are.

Several tests locate bed tiles the same way. The start test reads EtnCode from every BedCtrl in pnlBedList. The pickup test reads the tile for 16 with First. The queue test reads the tile for 11 with Single. All three repeat the same Field<Control>(…, "pnlBedList") reflection.

I move that into MainRun as Tiles(), which reads the panel's BedCtrl list on the UI thread, and Tile(etn), which takes the Single match. Switching the pickup test from First to Single tightens it: a duplicated tile for 16 now fails instead of passing silently. Field is a private static member of the enclosing test class, so the nested MainRun can call it.

Calling Tiles inside a Ui lambda means an Invoke issued from the UI thread. That runs synchronously, and the queue test already nests TalkLog inside a WaitFor condition in the same way, so it is safe.

The mic test defines a local lambda, call, that finds a private instance method on the runtime type and invokes it. I lift it to a static Call beside Field with a params argument list. The mic test's steps keep the same targets and arguments: btnPhoneBcst_Click, btnCtrl_MouseDown and btnCtrl_MouseMove with the knob, and btnOneKeyClear_Click, each with the same arguments as now.

Now the new cases, each built only from frames and checks the existing tests already use.

The first covers two rooms. Room 3 calls with 20 03 and room 5 with 20 05. For each room I expect the 08 acknowledgement and its 24 lamp frame, then wait until frmToiletCall lists both. After 21 03 I expect 27 03 and assert for two seconds that 27 05 is absent. Then I wait until the list shows room 5 but no longer room 3. Only after 21 05 and 27 05 must the list close, as it does in the single-room test.

The second covers a room call during a bed talk. Bed 12 rings with 24 0C and the PC answers 20 0C. Room 3 then calls. It must be listed while the talk window still belongs to bed 12, and 21 0C must not be sent. Cancelling room 3 clears its lamp and closes the list, and the talk window keeps bed 12. Only 25 0C ends the talk, with 21 0C, the window closing, and a ClearTime written.

The third covers a host cancel of a waiting bed call. From the queue test I know the ringing call is not counted in FPatCount.WaitCount, because one ringing call plus ten more left nine waiting. So with bed 12 ringing and bed 13 calling, WaitCount must become 1, and bed 13's log row must have DBNull in ClearTime.

Sending 25 0D must then bring WaitCount back to 0 and give bed 13 a ClearTime. Meanwhile 21 0C stays absent, the talk window is still bed 12's, and bed 12's ClearTime stays DBNull. I deliberately do not demand any particular frame for bed 13 itself, because the tests so far say nothing about whether clearing a queued extension goes out on the wire.

Absent waits two seconds in each new case. That is long enough for a frame produced by the same host event to arrive, and it keeps the suite from slowing down much. The file's header comment is updated to mention Absent and the tile lookups, so its list of helpers stays true.

@@ -1,9 +1,10 @@
 /*
  * MainRun starts frmMain on its own STA thread, as the program's entry point does, with the host's
  * serial port redirected to a loopback TCP listener, and plays the host device on that connection.
- * Tests send host frames with Send and wait for the PC's replies with Expect. They check UI state
- * with WaitFor and Ui, which run on the form's thread, and TalkLog reads the call log through the
- * program's own database connection. The constructor finishes the link handshake before any test
+ * Tests send host frames with Send and wait for the PC's replies with Expect; Absent listens for a
+ * while and fails if a given frame was sent. They check UI state with WaitFor and Ui, which run on
+ * the form's thread, Tiles and Tile find the bed list's tiles, and TalkLog reads the call log
+ * through the program's own database connection. The constructor finishes the link handshake before any test
  * step runs. Dispose closes the form and stops the listener.
  */
 using System;
@@ -80,7 +81,7 @@
         public void Expect(params byte[] want)
         {
             byte[] buff = new byte[256];
-            for (DateTime until = DateTime.Now.AddSeconds(60); ; Assert.True(DateTime.Now < until, "not received"))
+            for (DateTime until = DateTime.Now.AddSeconds(60); ; Assert.True(DateTime.Now < until, Hex(want) + " not received"))
             {
                 // Searches the unread bytes for want as one contiguous run. On a match everything
                 // up to its end is dropped, so bytes sent before the match cannot satisfy a later
@@ -94,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Listens for ms milliseconds and fails if frame occurs anywhere in the bytes not yet
+        /// matched by Expect. Nothing is dropped, so a later Expect still sees what came meanwhile.
+        /// </summary>
+        public void Absent(int ms, params byte[] frame)
+        {
+            byte[] buff = new byte[256];
+            for (DateTime until = DateTime.Now.AddMilliseconds(ms); DateTime.Now < until; Thread.Sleep(50))
+                // DataAvailable keeps Read from blocking, so a quiet port ends the wait on time.
+                while (FS.DataAvailable)
+                {
+                    int len = FS.Read(buff, 0, buff.Length);
+                    Assert.True(len > 0, "the port was closed");
+                    FSeen.AddRange(buff.Take(len));
+                }
+            for (int i = 0; i + frame.Length <= FSeen.Count; i++)
+                Assert.False(FSeen.Skip(i).Take(frame.Length).SequenceEqual(frame), Hex(frame) + " was sent");
+        }
+
+        // Writes bytes as the Send comment does, for example 27 05.
+        static string Hex(byte[] b) { return string.Join(" ", b.Select(x => x.ToString("X2"))); }
+
         public void WaitFor(Func<bool> cond, string what)
         {
             // Up to 300 polls 100 ms apart, about 30 seconds. The condition runs on the UI thread
@@ -101,6 +124,17 @@
             for (int i = 0; i < 300 && !Ui(cond); i++) Thread.Sleep(100);
             Assert.True(Ui(cond), what);
         }
+
+        /// <summary>
+        /// The tiles of the bed list in their order on the panel, read on the UI thread.
+        /// </summary>
+        public BedCtrl[] Tiles()
+        {
+            return Ui(() => Field<Control>(Frm.FBedList, "pnlBedList").Controls.OfType<BedCtrl>().ToArray());
+        }
+
+        // The one tile of extension etn; it fails when the extension has no tile or more than one.
+        public BedCtrl Tile(short etn) { return Tiles().Single(b => b.EtnCode == etn); }
 
         public object TalkLog(short etn, string col)
         {
@@ -134,6 +168,12 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     }
 
+    // Invokes a private instance method by name, looked up on the object's runtime type.
+    static void Call(object o, string name, params object[] args)
+    {
+        o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+    }
+
     [Fact]
     public void Start_shows_caption_buttons_bed_list_and_links_the_host()
     {
@@ -147,7 +187,7 @@
             // Expects one tile per extension from Begin_BedNo to End_BedNo inclusive, in order.
             // For example, 1 and 40 give the 40 numbers starting at 1.
             Assert.Equal(Enumerable.Range(bp.Begin_BedNo, bp.End_BedNo - bp.Begin_BedNo + 1).Select(i => (short)i),
-                run.Ui(() => Field<Control>(run.Frm.FBedList, "pnlBedList").Controls.OfType<BedCtrl>().Select(b => b.EtnCode).ToArray()));
+                run.Ui(() => run.Tiles().Select(b => b.EtnCode).ToArray()));
             // The bed list must be the first control in the client panel.
             Assert.Same(run.Frm.FBedList, run.Ui(() => Field<Control>(run.Frm, "pnlClient").Controls[0]));
         }
@@ -190,16 +230,66 @@
     }
 
     [Fact]
+    public void Two_room_calls_are_listed_together_and_cancelled_one_by_one()
+    {
+        using (var run = new MainRun())
+        {
+            run.Send(0x20, 3);
+            run.Expect(0x08);
+            run.Expect(0x24, 3);
+            run.Send(0x20, 5);
+            run.Expect(0x08);
+            run.Expect(0x24, 5);
+            run.WaitFor(() => GFun.GetOpenForm(typeof(frmToiletCall)) is frmToiletCall f && f.IsRoomCallExist(3) && f.IsRoomCallExist(5), "rooms 3 and 5 listed");
+            // Cancelling room 3 clears only its own lamp; the list stays open for room 5.
+            run.Send(0x21, 3);
+            run.Expect(0x27, 3);
+            run.Absent(2000, 0x27, 5);
+            run.WaitFor(() => GFun.GetOpenForm(typeof(frmToiletCall)) is frmToiletCall f && !f.IsRoomCallExist(3) && f.IsRoomCallExist(5), "only room 5 listed");
+            run.Send(0x21, 5);
+            run.Expect(0x27, 5);
+            run.WaitFor(() => GFun.GetOpenForm(typeof(frmToiletCall)) == null, "room call list closed");
+        }
+    }
+
+    [Fact]
+    public void Room_call_during_a_bed_talk_is_listed_and_leaves_the_talk_running()
+    {
+        using (var run = new MainRun())
+        {
+            run.Send(0x24, 12);
+            run.Expect(0x20, 12);
+            run.WaitFor(() => GFun.GetOpenForm(typeof(frmTalk)) is frmTalk t && t.EtnCode == 12, "talk window with bed 12");
+            run.Send(0x20, 3);
+            run.Expect(0x08);
+            run.Expect(0x24, 3);
+            run.WaitFor(() => GFun.GetOpenForm(typeof(frmToiletCall)) is frmToiletCall f && f.IsRoomCallExist(3)
+                && GFun.GetOpenForm(typeof(frmTalk)) is frmTalk t && t.EtnCode == 12, "room 3 listed beside the talk");
+            run.Absent(2000, 0x21, 12);
+            // Ending the room call closes its list but not the talk window.
+            run.Send(0x21, 3);
+            run.Expect(0x27, 3);
+            run.WaitFor(() => GFun.GetOpenForm(typeof(frmToiletCall)) == null
+                && GFun.GetOpenForm(typeof(frmTalk)) is frmTalk t && t.EtnCode == 12, "room call list closed, talk kept");
+            Assert.IsType<DBNull>(run.TalkLog(12, "ClearTime"));
+            run.Send(0x25, 12);
+            run.Expect(0x21, 12);
+            run.WaitFor(() => GFun.GetOpenForm(typeof(frmTalk)) == null, "talk window closed");
+            Assert.IsType<DateTime>(run.TalkLog(12, "ClearTime"));
+        }
+    }
+
+    [Fact]
     public void Pickup_then_click_on_a_bed_tile_dials_it()
     {
         using (var run = new MainRun())
         {
             run.Send(0x04);                                  // handset picked up
             run.WaitFor(() => GFun.GetOpenForm(typeof(frmTalk)) is frmTalk t && t.TalkState == TTalkState.Pickup, "idle talk window");
+            // Extension 16 must lie in the configured bed range, or no tile exists for it.
+            BedCtrl tile = run.Tile(16);
             run.Ui(() =>
             {
-                // Extension 16 must lie in the configured bed range, or no tile exists for it.
-                BedCtrl tile = Field<Control>(run.Frm.FBedList, "pnlBedList").Controls.OfType<BedCtrl>().First(b => b.EtnCode == 16);
                 // OnMouseClick is protected, so it is reached by reflection. The click lands
                 // inside the tile, centred horizontally and 5 pixels above its bottom edge.
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -250,8 +340,7 @@
 
                 // the bed list laid out again (settings saved) keeps the waiting call on the patient's tile
                 run.Ui(() => { run.Frm.FBedList.ShowBedList(); return 0; });
-                Assert.Equal(BedCtrl.TCallState.Call, run.Ui(() =>
-                    Field<Control>(run.Frm.FBedList, "pnlBedList").Controls.OfType<BedCtrl>().Single(b => b.EtnCode == 11).CallState));
+                Assert.Equal(BedCtrl.TCallState.Call, run.Ui(() => run.Tile(11).CallState));
             }
         }
         finally
@@ -263,6 +352,27 @@
     }
 
     [Fact]
+    public void Host_cancel_of_a_waiting_bed_call_takes_it_off_the_queue_and_keeps_the_talk()
+    {
+        using (var run = new MainRun())
+        {
+            run.Send(0x24, 12);                              // rings in the talk window
+            run.Expect(0x20, 12);
+            // The ringing call is not counted, so bed 13 alone makes a queue of one.
+            run.Send(0x24, 13);
+            run.Expect(0x08);
+            run.WaitFor(() => run.Frm.FPatCount.WaitCount == 1, "bed 13 waiting");
+            Assert.IsType<DBNull>(run.TalkLog(13, "ClearTime"));
+            run.Send(0x25, 13);
+            run.WaitFor(() => run.Frm.FPatCount.WaitCount == 0 && run.TalkLog(13, "ClearTime") is DateTime, "bed 13 off the queue");
+            // The talk with bed 12 goes on: nothing clears it and its row stays open.
+            run.Absent(2000, 0x21, 12);
+            Assert.True(run.Ui(() => GFun.GetOpenForm(typeof(frmTalk)) is frmTalk t && t.EtnCode == 12), "talk window with bed 12");
+            Assert.IsType<DBNull>(run.TalkLog(12, "ClearTime"));
+        }
+    }
+
+    [Fact]
     public void Mic_broadcast_from_the_idle_talk_window_sets_its_volume_and_one_key_clear_ends_it()
     {
         using (var run = new MainRun())
@@ -270,9 +380,7 @@
             run.Send(0x04);                                  // handset picked up: the idle talk window
             run.WaitFor(() => GFun.GetOpenForm(typeof(frmTalk)) is frmTalk t && t.TalkState == TTalkState.Pickup, "idle talk window");
             frmTalk talk = run.Ui(() => (frmTalk)GFun.GetOpenForm(typeof(frmTalk)));
-            // Invokes a private instance method by name, looked up on the object's runtime type.
-            Action<object, string, object[]> call = (o, name, args) => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
-            run.Ui(() => { call(talk, "btnPhoneBcst_Click", new object[] { null, EventArgs.Empty }); return 0; });
+            run.Ui(() => { Call(talk, "btnPhoneBcst_Click", null, EventArgs.Empty); return 0; });
             run.Expect(0x05);                                // 开始紧急广播
             run.Ui(() =>
             {
@@ -280,15 +388,15 @@
                 Control knob = Field<Control>(bar, "btnCtrl");
                 // Pressing the knob and dragging it 500 pixels to the left moves the slider to its
                 // left end.
-                call(bar, "btnCtrl_MouseDown", new object[] { knob, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                call(bar, "btnCtrl_MouseMove", new object[] { knob, new MouseEventArgs(MouseButtons.Left, 0, -500, 0, 0) });
+                Call(bar, "btnCtrl_MouseDown", knob, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Call(bar, "btnCtrl_MouseMove", knob, new MouseEventArgs(MouseButtons.Left, 0, -500, 0, 0));
                 bar.Refresh();                               // the slider reports its new position when it paints
                 return 0;
             });
             run.Expect(0x41, 0x01, 0xDF);                    // loudspeaker volume 1
             // The clear comes from the main window, not from the talk window, and it still ends
             // the broadcast.
-            run.Ui(() => { call(run.Frm, "btnOneKeyClear_Click", new object[] { null, EventArgs.Empty }); return 0; });
+            run.Ui(() => { Call(run.Frm, "btnOneKeyClear_Click", null, EventArgs.Empty); return 0; });
             run.Expect(0x06);                                // 停止紧急广播
             run.Expect(0x41, 0x01, 0xE9);                    // back to the set volume 6
         }
